The tests for the submit form's display name and the filter picker's bounds leave gaps. The name-shortening rule is checked only with a Chinese file name. Nothing checks that null keeps a display that was already shortened, or that a short name still raises the display's change notification. On the picker side, `GetName` is never checked at index 0, at -1 or on an empty list. The claim that Editions alone decide emptiness is also never shown in both directions. These cases should be pinned down so that a later change to either rule cannot quietly break them.

The first fact builds a `SubmitQualityCourseWareInfoModel` and records `PropertyChanged` names. It sets a long Chinese name and expects the first twenty characters followed by "...". It then sets "short.pptx" and expects it shown whole. Finally it sets null and expects the name to be null while the display stays "short.pptx". The notification for `Courseware_file_name_str` is checked only after the long name. Because `raised` is never cleared, a later `Assert.Contains` would pass on the old entry.

That is the first gap. If the setter raised the display notification only on the shortening path, the current test would not notice. I want `raised` cleared before the short name is set, and a check that `Courseware_file_name_str` is announced again. The comment in the test says the display "shows" the shortened name, so a notification on both paths is what the form needs to refresh.

The second gap is the name itself. Only one script is used, and null is tried only after a short name. The existing comment states the rule as "twenty characters from the name are kept and the extension is dropped". A Latin name gives a second, independent example of that rule. Take "abcdefghijklmnopqrstuvwxyz.docx": under the stated rule the display is "abcdefghijklmnopqrst...". Setting null afterwards should leave the name null and the display at "abcdefghijklmnopqrst...", the same way it left "short.pptx" alone. I put this in a separate fact with its own model so that state from the Chinese case cannot leak in. It also asserts that the display change is raised. I avoid boundary cases such as a name of exactly twenty characters, or one with no extension. The existing comments do not say what happens there, and I will not guess at behaviour the test does not already describe.

On the picker, `IsLegal` is checked at 0, 2, 3 and -1, and on empty and null lists. `GetName` is checked only at 2 (giving "c"), at 3 and on null. Its contract, as the comment states it, is to return an empty string for any index out of range. It therefore should give "" at -1 and "" on an empty list, and "a" at 0. These three asserts mirror the `IsLegal` cases already there. They make sure `GetName` shares the same bounds rather than only rejecting indexes that are too high. A version that checked only `index < Count` would throw or misbehave at -1, and nothing would catch that today.

The emptiness check currently goes one way. It starts empty, stays empty with every list but Editions filled, and becomes non-empty once one edition is added. It never shows the picker becoming empty again. Setting `Editions` back to an empty list after the final assert should make `IsEmpty` true again, even though Periods, Subjects, Grades and Volumes still hold items. That confirms `IsEmpty` is worked out from the current Editions rather than latched. The test already relies on it changing after `Editions` is reassigned, so reading it again is safe.

The other direction is also untested: Editions filled while every other list is left as the constructor made it. The comment says "a single edition is enough". I add a small fact with a fresh `CoursewareFilterPicker` that sets only `Editions`, using two `TeachingMaterial` items, and expects `IsEmpty` to be false. This isolates the Editions rule from anything the other lists might contribute.

Every new line, apart from `raised.Clear()`, uses only members the file already calls. These are `Courseware_file_name`, `Courseware_file_name_str`, `PropertyChanged`, `GetName`, `IsEmpty`, `Editions`, and the item types with parameterless constructors. No new imports are needed, and no existing assert is dropped or loosened. The one change to an existing sequence is clearing `raised` before the short name. That only makes the later notification check stricter, and no earlier assert reads `raised` after that point.

What the tests should pin down is this. Shortening applies the same twenty-character rule to Latin text. Null never touches the display, whether the display is shortened or whole. Both display paths raise the notification. `GetName` rejects negative indexes and empty lists just as `IsLegal` does. Emptiness follows Editions in both directions and is independent of the other lists.

@@ -27,13 +27,34 @@
             Assert.Equal("一二三四五六七八九十一二三四五六七八九十...", model.Courseware_file_name_str);
             Assert.Contains("Courseware_file_name_str", raised);
 
+            // A short name is shown whole, and the display change is still announced.
+            raised.Clear();
             model.Courseware_file_name = "short.pptx";
             Assert.Equal("short.pptx", model.Courseware_file_name_str);
+            Assert.Contains("Courseware_file_name_str", raised);
 
             // Setting null clears the name but leaves the display at "short.pptx".
             model.Courseware_file_name = null;
             Assert.Null(model.Courseware_file_name);
             Assert.Equal("short.pptx", model.Courseware_file_name_str);
+        }
+
+        [Fact]
+        public void SubmitModelCutsLatinNamesTheSameWayAndKeepsTheCutDisplayForNull()
+        {
+            var model = new SubmitQualityCourseWareInfoModel();
+            var raised = new List<string>();
+            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // The same twenty-character rule applies to a Latin name.
+            model.Courseware_file_name = "abcdefghijklmnopqrstuvwxyz.docx";
+            Assert.Equal("abcdefghijklmnopqrst...", model.Courseware_file_name_str);
+            Assert.Contains("Courseware_file_name_str", raised);
+
+            // Null leaves a shortened display in place just as it leaves a whole one.
+            model.Courseware_file_name = null;
+            Assert.Null(model.Courseware_file_name);
+            Assert.Equal("abcdefghijklmnopqrst...", model.Courseware_file_name_str);
         }
 
         [Fact]
@@ -54,6 +75,11 @@
             // or a null list.
             Assert.Equal("", picker.GetName(three, 3));
             Assert.Equal("", picker.GetName<TagItem>(null, 0));
+            // GetName uses the same bounds as IsLegal: the first index works, a negative index
+            // or an empty list gives an empty string.
+            Assert.Equal("a", picker.GetName(three, 0));
+            Assert.Equal("", picker.GetName(three, -1));
+            Assert.Equal("", picker.GetName(new List<TagItem>(), 0));
 
             // A new picker is empty, and filling every list but Editions with an empty editions
             // list keeps it empty.
@@ -67,6 +93,18 @@
             // A single edition is enough to make the picker count as not empty.
             picker.Editions = new List<TeachingMaterial> { new TeachingMaterial() };
             Assert.False(picker.IsEmpty);
+            // Emptying Editions again makes the picker empty again, whatever the other lists hold.
+            picker.Editions = new List<TeachingMaterial>();
+            Assert.True(picker.IsEmpty);
+        }
+
+        [Fact]
+        public void FilterPickerEmptinessFollowsEditionsAlone()
+        {
+            // With no other list filled, editions on their own make the picker not empty.
+            var picker = new CoursewareFilterPicker();
+            picker.Editions = new List<TeachingMaterial> { new TeachingMaterial(), new TeachingMaterial() };
+            Assert.False(picker.IsEmpty);
         }
     }
 }
